Dashboard embedding hands out any embed token that clears one fixed safety margin before expiry. A host that keeps a dashboard open for a long session cannot ask for more, so it may get a token that dies midway. Let callers state how much lifetime they need, and say so clearly when it cannot be met. Existing calls must behave as they do now, and the safety margin must never be weakened.

GetDashboardEmbedContextAsync takes only an asset result and a cancellation token. It decides whether an embed token is good enough by comparing tokenResponse.Expiration minus nowUtc() with TokenRefreshThreshold. That margin answers whether the token is about to die, not whether it will last as long as this caller needs. The caller does receive ExpiresAtUtc, but only after the decision is made. If the lifetime is too short, all it can do is call again, with nothing in that call to make the method treat the token as unsuitable.

The machinery for doing better is already here. A token that falls short leads to RefreshAccessTokenAsync and another pass, and a second shortfall raises PowerBiEmbeddingFailure.Unavailable. An embed token's lifetime is probably bounded by that of the access token behind it, so this refresh is the right reaction to a larger demand too. I therefore only need to let the caller move the bar. Raising TokenRefreshThreshold itself would impose one host's needs on everybody and turn tokens that are accepted today into refreshes or failures. I prefer an overload that takes the lifetime before the cancellation token, with the present signature delegating to it and passing TokenRefreshThreshold, so existing calls keep their form and their result.

The requested value must only ever tighten the check. I take the larger of it and TokenRefreshThreshold, so zero, a negative span or anything under the margin acts like the current call instead of letting a nearly dead token through. The comparison stays strict: a token with exactly the required time left is still refused. A demand longer than Power BI is willing to issue costs one refresh and then fails as Unavailable, which is honest, since returning the shorter token would hide the shortfall from the caller who asked.

Take a token with 20 minutes left, assuming the threshold is well below that, as its purpose suggests. Today it is returned on the first pass, whatever the host intends. With 30 minutes requested, 20 is not more than 30, so the access token is refreshed and the lookup repeats; if the next token has 55 minutes left, it is returned. If the second one also has 20, the call fails. The current text, "too close to expiry to be used safely", would be misleading there, so a raised requirement gets its own message naming the requested lifetime, 00:30:00 in this case. The old text stays for the plain margin. The comments that speak of TokenRefreshThreshold and of a near-expiry token need rewording as well, because a refused token may now have plenty of time left.

Tests should use the injected clock to pin four things: the 20-minute token passes through the existing signature without a refresh; a 30-minute request refreshes once and accepts a longer second token; two short tokens give Unavailable with the new message; and a request of zero still refuses a token whose remaining time equals TokenRefreshThreshold. A token with exactly the requested time left is worth a case too, since that boundary is easy to flip.

@@ -249,10 +249,29 @@
 			return urls.EmbedUrl;
 		}
 
+		/// <summary>
+		/// Returns the embed context with a token that has more than TokenRefreshThreshold left.
+		/// </summary>
 		public async Task<PowerBiDashboardEmbedContext> GetDashboardEmbedContextAsync(PowerBiAssetResult assetResult, CancellationToken cancellationToken)
+		{
+			return await GetDashboardEmbedContextAsync(assetResult, TokenRefreshThreshold, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the embed context with a token that has more than minimumTokenLifetime left, or
+		/// fails as Unavailable if one refresh does not yield such a token. Values below
+		/// TokenRefreshThreshold are raised to it.
+		/// </summary>
+		public async Task<PowerBiDashboardEmbedContext> GetDashboardEmbedContextAsync(
+			PowerBiAssetResult assetResult,
+			TimeSpan minimumTokenLifetime,
+			CancellationToken cancellationToken)
 		{
 			// Validation runs before any scope check, token request or network call.
 			ValidateDashboardEmbedAssetResult(assetResult);
+
+			// Callers can only tighten the safety margin, never loosen it.
+			var requiredLifetime = minimumTokenLifetime > TokenRefreshThreshold ? minimumTokenLifetime : TokenRefreshThreshold;
 
 			EnsureScope(MorphScopes.PublishedDataConnectorAccess);
 			cancellationToken.ThrowIfCancellationRequested();
@@ -294,9 +313,9 @@
 
 						ValidateDashboardEmbedTokenResponse(tokenResponse, dashboard);
 
-						// Success path: the token must have more than TokenRefreshThreshold left
+						// Success path: the token must have more than the required lifetime left
 						// according to the injected clock.
-						if (tokenResponse.Expiration - nowUtc() > TokenRefreshThreshold)
+						if (tokenResponse.Expiration - nowUtc() > requiredLifetime)
 						{
 							return new PowerBiDashboardEmbedContext
 							{
@@ -314,7 +333,9 @@
 						{
 							throw new PowerBiEmbeddingException(
 								PowerBiEmbeddingFailure.Unavailable,
-								"Power BI dashboard embed token is too close to expiry to be used safely.");
+								requiredLifetime > TokenRefreshThreshold
+									? $"Power BI dashboard embed token does not have the requested lifetime of {requiredLifetime} left."
+									: "Power BI dashboard embed token is too close to expiry to be used safely.");
 						}
 					}
 					catch (PowerBiTokenExpiredException) when (!tokenRefreshed)
@@ -322,7 +343,7 @@
 					}
 
 					// Reached after the first pass either swallowed an expired-token exception or
-					// got a near-expiry token; on the second pass the catch filter no longer
+					// got a token with too little lifetime left; on the second pass the catch filter no longer
 					// matches, so expired-token exceptions propagate.
 					tokenRefreshed = true;
 					var refreshedAccessToken = await AzureAuthenticator.RefreshAccessTokenAsync(cancellationToken);
